A test that registers an answer for a dialog cannot tell whether that dialog was ever shown. If the program skips the dialog, the answer never runs and the test still passes silently. Tests should be able to check which registered dialogs were actually answered, and in what order.

DialogAnswerer watches Application.OpenForms from a background thread. For a message box it keeps the text in Messages and closes the box. For any other form it looks up the answer registered for that type in m_Answers and posts it with BeginInvoke to the dialog's own thread. Message boxes therefore leave a trace that tests already check, for example with Assert.Empty or Assert.Single on Messages. Registered dialogs leave no trace at all. Take a test that registers an answer for frmSaveLaserFileSettings. If the save path stops showing that dialog, the answer is never called, and the test cannot tell this apart from the dialog being shown and answered.

I want a public list beside Messages that records the type of every registered dialog once its answer has run, in the order the answers ran. A list of types fits better than a counter or a single flag. A test that answers several dialog types in one session, as the image tests do with the intensity and slope settings dialogs, can then check both which dialogs appeared and their order. I record the type inside the posted delegate, after the registered answer returns. That runs on the dialog's thread before the dialog's modal loop ends, so the entry exists before the program goes on. If the answer throws, nothing is recorded, which is the honest result. Message boxes stay out of this list because Messages already covers them.

The write happens on the dialog's thread, so it takes a lock on the list, the same way Messages is locked. Tests read the list after WaitWhileBusy or after the using block, when no further answers are running. The class summary names Messages, so I extend it to name the new list. Nothing about how On or Messages behave changes.

With an answer registered for frmSaveLaserFileSettings and the dialog shown once, the new list holds one entry of that type. Today no such record exists. If the dialog is never shown, the list stays empty, so Assert.Contains(typeof(frmSaveLaserFileSettings), answerer.AnsweredDialogs) fails where it should.

@@ -54,11 +54,14 @@
 
     /// <summary>
     /// While it lives, closes every message box (keeping its text in Messages) and runs the
-    /// registered answer on each dialog of the given type, on the dialog's own thread.
+    /// registered answer on each dialog of the given type, on the dialog's own thread
+    /// (keeping the type of each answered dialog in AnsweredDialogs).
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The types of the registered dialogs whose answer has run, in the order they ran.</summary>
+        public readonly List<Type> AnsweredDialogs = new List<Type>();
         private readonly Dictionary<Type, Action<Form>> m_Answers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> m_Answered = new HashSet<Form>();
         private readonly Thread m_Watcher;
@@ -99,7 +102,16 @@
                     }
                     else
                     {
-                        lock (m_Answers) m_Answers.TryGetValue(form.GetType(), out answer);
+                        Action<Form> registered;
+                        lock (m_Answers) m_Answers.TryGetValue(form.GetType(), out registered);
+                        if (registered != null)
+                        {
+                            answer = f =>
+                            {
+                                registered(f);
+                                lock (AnsweredDialogs) AnsweredDialogs.Add(f.GetType());
+                            };
+                        }
                     }
                     if (answer == null) continue;
                     m_Answered.Add(form);
